Setting a condition's kind without knowing its subclass is awkward. `ObtenerTipoEnum` lets a caller list the kinds, but `AsignarTipoCondicion` only accepts a boxed value of the subclass's own nested enum. A dropdown's option text or index is therefore rejected: Robot, Casilla and Mesas throw, and Recolectables ignores it silently.

Each condition should also accept the kind by its name, compared case-insensitively and ignoring surrounding spaces, or by its numeric value. Inputs that match no kind must keep today's behaviour. Enum values passed today must keep working unchanged.

`CondicionBase` exposes the condition kind through three members. `ObtenerTipoEnum` returns the nested enum type, `ObtenerTipoCondicion` returns the current kind boxed, and `AsignarTipoCondicion` takes an object and sets the kind. The header comment says this lets callers list and set the kind without knowing the subclass. That is only half true. Listing works, because `ControladorCondicional` already calls `ObtenerTipoEnum` on whatever condition it holds. Setting does not: every subclass's `AsignarTipoCondicion` accepts only a value for which `tipoCondicion is TipoCondicion` holds, meaning a boxed value of that exact nested enum.

A generic caller that has just listed the kinds holds names or positions, not boxed enum values of an unknown type. A dropdown built from the enum probably hands back an index or the option text. The program also already treats names as currency: `ControladorDialogos` compares `ObtenerTipoCondicion().ToString()` against `CondicionCasilla.TipoCondicion.CasillaLibre.ToString()`. Today such a caller must do the conversion itself with reflection on `Enum`. Otherwise it gets an `ArgumentException` from Robot, Casilla and Mesas, or a silent no-op from Recolectables. The silent case is the worse one, because the condition keeps evaluating its previous kind.

I want the conversion to live once, in `CondicionBase`, because it depends only on `ObtenerTipoEnum()`, which every subclass already implements. I will add a protected helper, `ConvertirTipoCondicion`. It returns a boxed value of the subclass's enum type, or null when the input matches nothing. Each subclass's `AsignarTipoCondicion` then runs its existing `is TipoCondicion` test and cast on the converted value instead of the raw argument.

This keeps each subclass's policy for bad input exactly where it is. Recolectables still ignores, and the other three still throw with the same message. The header comment already documents that asymmetry, and I should not quietly unify it.

The alternative the code suggests is to override the conversion separately in each subclass, for example with `Enum.TryParse<TipoCondicion>`. That would be four copies of the same logic differing only in the type argument. It would also invite drift, such as one subclass accepting numeric strings and another not. The non-generic `Enum.TryParse(Type, ...)` overload is not available on every runtime Unity targets. So I loop over `Enum.GetNames(tipoEnum)`, compare with `string.Equals` using `StringComparison.OrdinalIgnoreCase`, and call `Enum.Parse` with the canonical name once found. That uses only `System` APIs, which the file already imports.

The helper accepts three shapes of input. First, a value that `tipoEnum.IsInstanceOfType` accepts is returned as is, so everything callers pass today behaves identically. The test asserting `CondicionRobot.TipoCondicion.EnergiaSuficiente` after setup keeps passing.

Second, a string is trimmed and matched against the names. I deliberately do not let `Enum.Parse` see the raw string, because it would also accept numeric text like "3" and comma-separated flag combinations. Neither makes sense for these enums. A string that matches no name returns null.

Third, a boxed `int` is accepted when `Enum.IsDefined(tipoEnum, valor)` is true, and is turned into the enum with `Enum.ToObject`. All four enums use the default int underlying type with values starting at zero, so the value equals the declaration position. That is probably what a dropdown index is. Anything else, including null, returns null.

A boxed enum of a different subclass must still be rejected. Passing `CondicionCasilla.TipoCondicion.CasillaLibre` to a `CondicionRobot` currently throws. Under the new code that value is not an instance of `CondicionRobot.TipoCondicion`, it is not a string, and a boxed enum does not satisfy `is int`. So the helper returns null and `CondicionRobot` throws as before, rather than quietly reinterpreting the value as `EnergiaSuficiente`. That matters, because ordinal reinterpretation across enums would be a silent bug.

Names with accents need a note. `CondicionMesas.TipoCondicion.Vacía` matches "vacía" or "VACÍA" under ordinal case-insensitive comparison. "Vacia" without the accent does not match, and I do not want to invent accent folding. Leading and trailing whitespace is trimmed, so option text padded in a UI still matches. Out-of-range integers such as 7 or -1 are undefined, so they fall through to the subclass's rejection path.

A few examples under the present lines and the new lines. `new CondicionCasilla().AsignarTipoCondicion("ContieneObjeto")` currently throws `ArgumentException("Tipo de condición inválido")`; afterwards `ObtenerTipoCondicion()` returns `ContieneObjeto`. `new CondicionMesas().AsignarTipoCondicion(4)` currently throws; afterwards it selects `Llena`, the fifth declared kind. `CondicionRecolectables.AsignarTipoCondicion(" vidamenorque ")` is currently ignored and leaves `EstadoActual`; afterwards it selects `VidaMenorQue`. `CondicionRobot.AsignarTipoCondicion(5)` throws both before and after, because `CondicionRobot.TipoCondicion` has only three values.

Beyond the helper and the four method bodies, some comments become wrong and need fixing. The file header says `AsignarTipoCondicion` ignores or throws on "a value of the wrong enum type". That now has to describe the accepted shapes and say the split applies to values that match no kind. The comment inside the Recolectables method says any other type is ignored, which is no longer true of strings and ints that match. The abstract `AsignarTipoCondicion` in the base gets a summary, matching the doc style of its two neighbours.

Robot's method body has a stray whitespace-only line after the assignment. Since I rewrite that block anyway, I drop it rather than carry it into the new form. No other behaviour changes: `Evaluar`, the operand fields and the enums themselves stay as they are.

Tests should pin down several points. Assigning by exact name, by differently cased and padded name, and by int selects the expected kind on each subclass. A boxed enum of another subclass still throws on Robot, Casilla and Mesas. Null, an unknown name, a numeric string such as "1", and an out-of-range int all throw on those three. On `CondicionRecolectables` the same inputs leave the previous kind in place. Round-tripping `ObtenerTipoCondicion().ToString()` back through `AsignarTipoCondicion` should restore the same kind, since that is the string form `ControladorDialogos` already relies on.

@@ -4,8 +4,11 @@
  * enum, and Evaluar switches on it after reading a controller component from the object.
  * ObtenerTipoEnum, ObtenerTipoCondicion and AsignarTipoCondicion expose that enum as a Type and a
  * boxed object, so callers can list and set the condition kind without knowing the subclass.
- * AsignarTipoCondicion in CondicionRecolectables ignores a value of the wrong enum type, while the
- * other three subclasses throw ArgumentException.
+ * AsignarTipoCondicion accepts the subclass's own enum value, its name (case-insensitive, surrounding
+ * spaces ignored) or its numeric value as an int, so a caller can pass back what it listed from
+ * ObtenerTipoEnum. Names and ints are checked against that enum only, never another subclass's.
+ * For a value that matches no kind, CondicionRecolectables ignores it, while the other three
+ * subclasses throw ArgumentException.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -31,7 +34,54 @@
     /// The current kind, boxed; it can be passed back to AsignarTipoCondicion.
     /// </summary>
     public abstract object ObtenerTipoCondicion();
+    /// <summary>
+    /// Sets the kind from a boxed enum value, its name or its int value (see ConvertirTipoCondicion).
+    /// </summary>
     public abstract void AsignarTipoCondicion(object tipoCondicion);
+
+    /// <summary>
+    /// Converts the kind given as a value of ObtenerTipoEnum(), as one of its names (compared
+    /// case-insensitively after trimming) or as a defined int value into a boxed value of that enum.
+    /// Returns null when nothing matches; numeric strings and other enums' values do not match.
+    /// </summary>
+    protected object ConvertirTipoCondicion(object tipoCondicion)
+    {
+        if (tipoCondicion == null)
+        {
+            return null;
+        }
+
+        Type tipoEnum = ObtenerTipoEnum();
+        if (tipoEnum.IsInstanceOfType(tipoCondicion))
+        {
+            return tipoCondicion;
+        }
+
+        string nombre = tipoCondicion as string;
+        if (nombre != null)
+        {
+            nombre = nombre.Trim();
+            foreach (string nombreValido in Enum.GetNames(tipoEnum))
+            {
+                if (string.Equals(nombreValido, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(tipoEnum, nombreValido);
+                }
+            }
+            return null;
+        }
+
+        if (tipoCondicion is int)
+        {
+            int valor = (int)tipoCondicion;
+            if (Enum.IsDefined(tipoEnum, valor))
+            {
+                return Enum.ToObject(tipoEnum, valor);
+            }
+        }
+
+        return null;
+    }
 
 }
 
@@ -81,10 +131,11 @@
 
     public override void AsignarTipoCondicion(object tipoCondicion)
     {
-        // A value of any other type is ignored silently and keeps the previous kind.
-        if (tipoCondicion is TipoCondicion)
-        {
-            this.tipoCondicion = (TipoCondicion)tipoCondicion;
+        // A value that matches no kind is ignored silently and keeps the previous kind.
+        object convertido = ConvertirTipoCondicion(tipoCondicion);
+        if (convertido is TipoCondicion)
+        {
+            this.tipoCondicion = (TipoCondicion)convertido;
         }
     }
 }
@@ -128,10 +179,10 @@
 
     public override void AsignarTipoCondicion(object tipoCondicion)
     {
-        if (tipoCondicion is TipoCondicion)
-        {
-            this.tipoCondicion = (TipoCondicion)tipoCondicion;
-            
+        object convertido = ConvertirTipoCondicion(tipoCondicion);
+        if (convertido is TipoCondicion)
+        {
+            this.tipoCondicion = (TipoCondicion)convertido;
         }
         else
         {
@@ -201,9 +252,10 @@
 
     public override void AsignarTipoCondicion(object tipoCondicion)
     {
-        if (tipoCondicion is TipoCondicion)
-        {
-            this.tipoCondicion = (TipoCondicion)tipoCondicion;
+        object convertido = ConvertirTipoCondicion(tipoCondicion);
+        if (convertido is TipoCondicion)
+        {
+            this.tipoCondicion = (TipoCondicion)convertido;
 
         }
         else
@@ -283,9 +335,10 @@
 
     public override void AsignarTipoCondicion(object tipoCondicion)
     {
-        if (tipoCondicion is TipoCondicion)
-        {
-            this.tipoCondicion = (TipoCondicion)tipoCondicion;
+        object convertido = ConvertirTipoCondicion(tipoCondicion);
+        if (convertido is TipoCondicion)
+        {
+            this.tipoCondicion = (TipoCondicion)convertido;
         }
         else
         {
